The test base class tidies up badly after each test. Every test makes a new temporary prefs file, and every sign-in makes a temporary Facebook graph file. Neither is ever deleted. Both environment variables keep pointing at those files after the test ends.

Worse, if the game fails to boot in the constructor, the console stays redirected to that test's buffer. Every later test then captures it and "restores" to the wrong writer. Each test should leave no files, settings or redirection behind, even when booting fails.

Today the constructor passes `Path.GetTempFileName()` straight into the `PLAYERPREFS` variable. That call creates an empty file on disk, and the path is never kept anywhere. `SignIn` does the same with a local `graph` file for `FB_GRAPH`. `Dispose` only calls `Console.SetOut(console)`. So after a class of N tests there are N stray prefs files, plus one graph file per sign-in. After the last test, `PLAYERPREFS` still names the last test's file, and `FB_GRAPH` may still name a graph file. Anything that runs later in the same process would inherit a signed-in Facebook state it never asked for.

The console problem is subtler. The `console` field is set from `Console.Out` when the object is built. The constructor then calls `Console.SetOut(output)` and only afterwards `Game.Boot()`. If `Boot` throws, the test object never finishes construction, so `Dispose` is not called and the console stays pointed at that test's `StringWriter`. The next test's `console` field captures that dead writer, and its `Dispose` restores to it. From then on the real console is never restored for the rest of the run, and one failure quietly spreads into every later test.

To fix this, the prefs path needs to live in a readonly field so `Dispose` can delete it. The graph path needs a home too. `SignIn` is static and tests call it as `SignIn()`, so I keep it static. With test parallelisation disabled at assembly level, one static `graph` field is safe. Making `SignIn` an instance method would also compile for those calls, but it would change a member other files rely on for no gain.

`SignIn` can be called more than once in a test. It therefore deletes any previous graph file before making a new one, so the overwritten path does not leak.

For the boot failure, I wrap `Game.Boot()` in a try/catch that calls `Dispose()` and rethrows. Running the same cleanup as a normal teardown is better than restoring the console alone, because it also removes the prefs file and clears the variables. A bare `throw` keeps the original exception and stack, so the failing test still reports the real cause. I prefer this to moving `Console.SetOut` after `Boot`, because then the lines printed during boot would no longer be captured. Tests rely on `Lines` counting everything printed since the test began.

`Dispose` restores the console first, so a failure in the file cleanup cannot leave the console redirected. It then clears `PLAYERPREFS` and `FB_GRAPH`, deletes the prefs file, and deletes and forgets the graph file if there is one. `File.Delete` does not throw for a file that is already gone, so an early `Dispose` from the constructor path is harmless. Clearing `PLAYERPREFS` does not affect the next test, because its constructor sets the variable again before booting. The game probably closes its prefs file after each save, so deleting it at teardown should not collide with an open handle. If it ever did, the IOException would surface at teardown rather than hide.

Take a class of three tests where the second one signs in. Today this leaves four temp files behind, and `PLAYERPREFS` still names the last prefs file. With the change, no files remain and both variables are unset after each test. If `Boot` throws in the first test, today the second and third tests end with `Console.Out` still writing into the first test's buffer. With the change, the real console is back before the exception leaves the constructor.

Nothing callers see changes. `Output`, `Lines`, `Find`, `Shown`, `TextOf`, `Prop`, `HumanMatch` and `AIMatch` behave as before, and `SignIn` still boots signed in as Ann. The class summary gains a sentence saying what each test leaves behind. A check worth having is that after `Dispose` the prefs file no longer exists and `FB_GRAPH` is null, including after two calls to `SignIn`.

@@ -9,28 +9,48 @@
 
 /// <summary>
 /// Each test starts the game as the start does, with a fresh prefs file, signed out of Facebook, the
-/// scripts' static flags as at launch, and the printed lines captured.
+/// scripts' static flags as at launch, and the printed lines captured. Afterwards, even if the start
+/// fails, the console is given back, the prefs and graph files are deleted and their variables cleared.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
+    readonly string prefs = Path.GetTempFileName();
+    static string graph;
 
     protected GameTest()
     {
-        Environment.SetEnvironmentVariable("PLAYERPREFS", Path.GetTempFileName());
+        Environment.SetEnvironmentVariable("PLAYERPREFS", prefs);
         Environment.SetEnvironmentVariable("FB_GRAPH", null);
         NetworkManagerScript.isLost = NetworkManagerScript.isBack = MenuHandler.isContinue = false;
         Console.SetOut(output);
-        Game.Boot();
+        try
+        {
+            Game.Boot();
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
     }
 
-    public void Dispose() => Console.SetOut(console);
+    public void Dispose()
+    {
+        Console.SetOut(console);
+        Environment.SetEnvironmentVariable("PLAYERPREFS", null);
+        Environment.SetEnvironmentVariable("FB_GRAPH", null);
+        File.Delete(prefs);
+        if (graph != null) File.Delete(graph);
+        graph = null;
+    }
 
     /// <summary>Signs in to Facebook as Ann, with friends Bob and Cy, and starts again.</summary>
     protected static void SignIn()
     {
-        var graph = Path.GetTempFileName();
+        if (graph != null) File.Delete(graph);
+        graph = Path.GetTempFileName();
         File.WriteAllText(graph, "{\"me\": {\"name\": \"Ann Lee\", \"first_name\": \"Ann\"}, \"me/friends\": {\"data\": "
             + "[{\"name\": \"Bob\", \"id\": \"2\"}, {\"name\": \"Cy\", \"id\": \"3\"}]}}");
         Environment.SetEnvironmentVariable("FB_GRAPH", graph);
